Team invites and cancels depend on config lookups that can fail badly. Cancelling an invite for a level with no map entries can throw before the cancel request goes out, and a missing team match time breaks an invite after it is marked as in match. A missing map config just opens the invite menu with a blank name and no trace. Cancels should always reach the server, invites should fall back to a 30 second wait, and each gap should be named in the log when logging is enabled. Results with complete config must stay the same.

The invite and cancel handlers each lean on config tables at a point where stopping is costly. In HandleOnCancelMatchOrInvite the lookup by level only serves to hide an invite chat, yet it sits ahead of SendCancelTeamRequest. In HandleOnSendInvitePlayer the wait length is read after m_bInMatch is already true. If either lookup has no data, the handler can leave the player's state half changed, and nothing in the log says which config row is at fault.

The cancel case comes from the guard on configs. It tests only for null and then reads configs[0], so an array of length zero passes the test and fails on the index. I still have to check whether FindWorldMapCfgByLevelID reports no match with null or with an empty array; a lookup that returns an array could probably do either. The handler should accept both, since they mean the same thing here: there is no map whose chat can be hidden.

Take m_iLevelID 1203, match false, and an empty array. Today configs[0] throws an IndexOutOfRangeException and SendCancelTeamRequest is never reached, so the server is not told about the cancel. With a length check beside the null check, the chat step is skipped, a line naming level 1203 and the team id is logged, and the request goes out with the same arguments as ever. With one or more entries, the first one is still used exactly as now. The city state also calls this handler itself with m_bMatchOrInvite, and that call needs no change.

The wait length has a similar weakness. The result of getParConfig is dereferenced straight away for parValue, so a null result for TEAM_MATCH_TIME gives a NullReferenceException. By then m_bInMatch is true and m_fTeamMatchElapsed is 0, while m_matchWaitTime keeps whatever it held before. I am assuming that getParConfig returns a reference and yields null for a missing row; if it throws instead, that would have to be dealt with in the manager, not here.

For the fallback I considered leaving m_matchWaitTime untouched, but then the wait would depend on an earlier invite, or on none at all. Refusing the invite is no better, because the player is already marked as in match at that point. A fixed 30 seconds is predictable, and it matches the limit that Update_PVP already applies to the same m_bInMatch flag. So a parameter of 45.0 still gives 45, and a missing parameter gives 30 where today it gives an exception. I do not second-guess a zero or negative value that is really configured, because this handler has no basis for calling it wrong.

The missing map name is milder. The present conditional already passes string.Empty to EnterInviteTeamMenu when worldMapConfig is null, and I want to keep that, since a blank title is better than a blocked invite. What is lacking is any hint of the cause. Logging the bigID and levelID in that branch lets someone go straight to the absent row, and the menu receives the same string as before in both cases.

For the messages I follow the guarded Logger.Log form, so nothing is built or written when ms_bEnabled is off. The recovery itself must not sit behind that flag: the fallback wait is assigned first and only the message is conditional. I avoid wrapping the handlers in a catch-all, because that would also hide faults unrelated to config and would still skip the steps after the failing one. The summary at the top of the class should mention the new tolerance too.

A test should pin down that a cancel with a null array and one with an empty array both send exactly one cancel request and hide no chat, while a populated array still hides the chat of its first entry. For invites, it should check that a missing parameter leaves m_matchWaitTime at 30, that a configured fractional value is still truncated to int, and that an unknown bigID opens the menu with an empty name. Each of these should hold with logging both on and off.

@@ -4,6 +4,7 @@
  * HandleOnCancelMatchOrInvite undoes that while the team-match UI is shown and no match has
  * succeeded. HandleInviteNPCPlayer checks the VIP-priced crystal cost and asks the player to
  * confirm it; _InviteNPCCallback then sends the paid request.
+ * A missing map config or wait parameter is logged and does not stop an invite or a cancel.
  */
 using System;
 using System.Text;
@@ -76,13 +77,19 @@
         if (!match)
         {
             WorldMapConfig[] configs = WorldMapConfigManager.Instance().FindWorldMapCfgByLevelID(m_iLevelID);
-            if (configs != null)
+            if (configs != null && configs.Length > 0)
             {
                 // Only the first matching map config is used to find the chat to hide.
                 GUIGlobalEvent.Instance().HideInveiteChat(configs[0].BigWorldID, (int)m_uiInviteTeamID);
             }
+            else if (Logger.ms_bEnabled)
+            {
+                Logger.Log("HandleOnCancelMatchOrInvite no map config for levelID " + m_iLevelID + ", invite chat of team " + m_uiInviteTeamID + " is not hidden");
+            }
         }
 
+        // The request is sent even when no chat could be hidden, so the server always learns of
+        // the cancel.
         // The last flag is the inverse of m_bMatchOrInvite, so an invite started by
         // HandleOnSendInvitePlayer cancels with true.
         NetworkProxy.SendCancelTeamRequest((uint)m_iLevelID, !m_bMatchOrInvite);
@@ -113,8 +120,18 @@
 
         WorldMapConfig worldMapConfig = WorldMapConfigManager.Instance().GetWorldMapConfig(bigID);
 
-        // A missing map config shows an empty name instead of failing.
-        GUIGlobalEvent.Instance().EnterInviteTeamMenu(worldMapConfig == null ? string.Empty : worldMapConfig.Name);
+        // A missing map config shows an empty name instead of failing. The log names the map,
+        // because the empty title does not say what is missing.
+        string strMapName = string.Empty;
+        if (worldMapConfig != null)
+        {
+            strMapName = worldMapConfig.Name;
+        }
+        else if (Logger.ms_bEnabled)
+        {
+            Logger.Log("HandleOnSendInvitePlayer no map config for bigID " + bigID + " levelID " + levelID + ", the team menu opens without a map name");
+        }
+        GUIGlobalEvent.Instance().EnterInviteTeamMenu(strMapName);
 
         // 发起邀請,不是队伍匹配 
         m_bMatchOrInvite = false;
@@ -125,8 +142,22 @@
         m_bInMatch = true;
         m_fTeamMatchElapsed = 0f;
 
-        // The wait length comes from the TEAM_MATCH_TIME world parameter, cast to int.
-        m_matchWaitTime = (int)WorldParConfigManager.Instance().getParConfig(E_WORLD_PAR.TEAM_MATCH_TIME).parValue;
+        // The wait length comes from the TEAM_MATCH_TIME world parameter, cast to int. Without
+        // that parameter it is 30 seconds, the limit Update_PVP applies to m_bInMatch.
+        const int iDefaultWaitTime = 30;
+        var waitConfig = WorldParConfigManager.Instance().getParConfig(E_WORLD_PAR.TEAM_MATCH_TIME);
+        if (waitConfig != null)
+        {
+            m_matchWaitTime = (int)waitConfig.parValue;
+        }
+        else
+        {
+            m_matchWaitTime = iDefaultWaitTime;
+            if (Logger.ms_bEnabled)
+            {
+                Logger.Log("HandleOnSendInvitePlayer no TEAM_MATCH_TIME parameter, waiting " + iDefaultWaitTime + " seconds for levelID " + levelID);
+            }
+        }
     }
     #endregion
 }
